When the route concurrency tool goes wrong during an export, the user learns almost nothing. If the run throws, the export's messages get no error at all, and if it ends unsuccessfully they get one general sentence. Warnings from a successful run are lost too. Every failed run should leave the general error in the export's messages, followed by the tool's own warnings and errors, or by the exception text when the tool gave no error. Successful runs should pass on their warnings. Exports started without a messages object must keep working, and success or failure must be decided as before.

RunFindConcurrenciesGpTool has three ways out, and only one of them tells the user anything. If the result status is esriJobSucceeded it writes a debug line and returns true. If the status is anything else it logs the status, adds Resources.CalculateRouteConcurrenciesToolFailed to _gpMessages and returns false. If anything throws, the catch block logs the exception and returns false, and _gpMessages stays untouched. The comment above the AddError call even states that difference.

The silent exit matters most, because Execute on the ArcObjects geoprocessor normally throws a COMException when a tool fails, rather than handing back a result with a failed status. So the path that adds the error is probably the rare one, and the ordinary failure is the one that leaves the user with nothing. The log has the exception text, but somebody running an export from a geoprocessing dialog does not read the log.

Even where the error is added, it is one fixed sentence. The geoprocessor keeps the messages the tool wrote, each with a severity code: 0 for informative, 1 for a warning, 2 for an error. Those say why the run failed, and none of these exits reads them. The same goes for a successful run that wrote warnings: the method returns true and the warnings are gone.

Take a run in which the tool writes "Reading routes" with severity 0, "Route 12 was skipped" with severity 1 and "Cannot write the table" with severity 2, and Execute then throws. Today _gpMessages receives nothing from this method and the caller gets false. After the change it receives the general error, then the warning "Route 12 was skipped", then the error "Cannot write the table", and the caller still gets false. The informative line is left out, since it explains nothing about the failure.

Now take a run that succeeds but writes only "Route 12 was skipped" as a warning. Today the method returns true and the messages object stays silent. Afterwards it returns true and the messages object holds that one warning. I pass on warnings only in this case. An error in the export's messages could make the surrounding tool look failed, and a succeeded status should not lead to that.

The smallest fix would be to repeat the AddError call in the catch block. That removes the silence but still gives only the fixed sentence, so I prefer to read the tool's messages once and share the reporting between both failing exits. The other obvious route is GetMessages with a severity filter, which returns one joined string. Reading by index keeps each message as its own entry and keeps warnings and errors in the order the tool wrote them, which is how a person follows what happened.

Stale messages need care. The method saves and restores geoprocessor settings, which suggests that its state can outlive a single call, so the messages it holds before this run may belong to a different tool. If something ahead of Execute throws, reading them would blame the concurrency tool for another tool's trouble. I therefore keep a local toolStarted flag, false at first and set just before the call. When it is still false in the catch block, I report an empty list of tool messages together with the exception text.

That leaves one gap: Execute could throw before the geoprocessor has cleared its old messages, for example if the tool name cannot be resolved. I expect Execute to reset them at its start, but that still has to be checked against a real installation. If it turned out otherwise, the general error would still come first, so the user would know which step failed.

The exception text is a fallback and not an addition. For a failed tool the COMException message is often a bare error code or a repeat of what the tool has already said, so printing it beside the tool's own errors would add noise. If the tool gave no error, though, that text is all the user has to go on. With an exception reading "Toolbox not found" before the tool starts, the messages today stay empty. Afterwards they hold the general error and then "Toolbox not found".

The controller can also be built with no messages object, and RouteExporter.cs does exactly that in one place. Today a non-succeeded status in that situation dereferences null, the catch block takes the NullReferenceException, and false comes back by accident. Once the catch block reports as well, an unguarded call there would throw out of the method. Both reporting methods therefore return at once when _gpMessages is null, which keeps the false result for failures and the true result for successes.

Reading messages goes through COM and can itself fail. If that exception escaped on the success path, the catch block would turn a good run into a failed one. If it escaped from the catch block, the caller would get an exception where it expects false. So the reading method catches its own problems, logs them and returns whatever it had collected. Losing a few messages is a much smaller harm than changing the outcome of the export.

For the data I add a small nested class with a severity and a text, plus an enum whose values match the geoprocessor's codes so that a code can be cast directly. These sit beside the other nested types and follow their shape, with private setters and documented properties. Passing around two parallel lists, or bare integers 1 and 2, would make the reporting code harder to read. The names carry the ConcurrencyTool prefix so that they are unlikely to clash with anything in the other parts of this partial class.

The signature of RunFindConcurrenciesGpTool and its boolean result stay as they are, so the caller that tests it with a negation needs no change. What that caller will notice is that a thrown failure now leaves an error in the messages where there was none. If it adds an error of its own on false, the user may see two general sentences in that case, but that already happens on the status path, so the two paths simply become alike. The comment that describes the old difference has to go, because it would no longer be true.

A test should pin down the order and the selection of messages: general error first, then warnings and errors in the tool's order, nothing informative, and the exception text only when no error came from the tool. It should also cover a thrown failure with no messages object, which must return false without an exception, and a succeeded run with a warning, which must return true with exactly that warning. An exception before the tool starts, with old messages still held by the geoprocessor, is the case most easily broken later. Because the method creates its own GeoProcessorClass, such tests probably need an ArcGIS installation or have to reach the private reporting methods directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Carto;
@@ -36,6 +37,9 @@
             // Let the tool replace a table already at outputTablePath instead of failing because
             // the output exists.
             gp.OverwriteOutput = true;
+            // Until the tool is started, any messages the geoprocessor holds belong to an earlier
+            // tool and must not be reported as the outcome of this run.
+            bool toolStarted = false;
 
             try
             {
@@ -67,6 +71,7 @@
                 Logger.Debug("RunFindConcurrenciesGpTool(): executing CalculateRouteConcurrencies_" + GeoprocessingFunctionFactory.ToolAlias + " from " + toolboxPath);
 
                 
+                toolStarted = true;
                 // Runs synchronously; the tool name must carry the same alias suffix the toolbox
                 // was registered with.
                 ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult gpResults = gp.Execute("CalculateRouteConcurrencies_" + GeoprocessingFunctionFactory.ToolAlias, toolParameters, null);
@@ -75,18 +80,24 @@
                 if (gpResults.Status == esriJobStatus.esriJobSucceeded)
                 {
                     Logger.Debug("RunFindConcurrenciesGpTool(): execution of the CalculateRouteConcurrencies geoprocessing tool succeeded.");
+                    ReportConcurrencyToolWarnings(ReadConcurrencyToolMessages(gp));
                     return true;
                 }
 
                 Logger.Info("RunFindConcurrenciesGpTool(): GeoProcessorResult.Status = " + gpResults.Status);
-                // Only this path adds an error to the tool messages; an exception below is logged
-                // and returns false without adding one.
-                _gpMessages.AddError(0, Resources.CalculateRouteConcurrenciesToolFailed);
+                // The tool ended without throwing, so only its own messages can say what went wrong.
+                ReportConcurrencyToolFailure(ReadConcurrencyToolMessages(gp), null);
                 return false;
             }
             catch(Exception ex)
             {
                 Logger.InfoException("RunFindConcurrenciesGpTool() failed: " + ex.Message, ex);
+                // Execute normally throws when the tool fails, so the tool's messages are needed
+                // here as much as for an unsuccessful status.
+                List<ConcurrencyToolMessage> toolMessages = toolStarted
+                    ? ReadConcurrencyToolMessages(gp)
+                    : new List<ConcurrencyToolMessage>();
+                ReportConcurrencyToolFailure(toolMessages, ex.Message);
                 return false;
             }
             finally
@@ -97,8 +108,111 @@
             }
         }
 
+        /// <summary>
+        /// Reads the messages of the tool that ran last, in the order the tool wrote them. A
+        /// problem while reading is logged and never changes the outcome of the run.
+        /// </summary>
+        private static List<ConcurrencyToolMessage> ReadConcurrencyToolMessages(IGeoProcessor gp)
+        {
+            var toolMessages = new List<ConcurrencyToolMessage>();
+            try
+            {
+                for (int i = 0; i < gp.MessageCount; i++)
+                {
+                    var severity = (ConcurrencyToolMessageSeverity)gp.GetSeverity(i);
+                    toolMessages.Add(new ConcurrencyToolMessage(severity, gp.GetMessage(i)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.InfoException("ReadConcurrencyToolMessages() failed: " + ex.Message, ex);
+            }
+            return toolMessages;
+        }
+
+        /// <summary>
+        /// Passes the warnings of a successful run on to the export's messages.
+        /// </summary>
+        private void ReportConcurrencyToolWarnings(List<ConcurrencyToolMessage> toolMessages)
+        {
+            // The controller can be created without a messages object.
+            if (_gpMessages == null) return;
+
+            foreach (ConcurrencyToolMessage message in toolMessages.Where(m => m.Severity == ConcurrencyToolMessageSeverity.Warning))
+            {
+                _gpMessages.AddWarning(message.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the general error to the export's messages, followed by the tool's own warnings and
+        /// errors. The exception text is used only when the tool gave no error itself.
+        /// </summary>
+        private void ReportConcurrencyToolFailure(List<ConcurrencyToolMessage> toolMessages, string exceptionText)
+        {
+            // The controller can be created without a messages object.
+            if (_gpMessages == null) return;
+
+            _gpMessages.AddError(0, Resources.CalculateRouteConcurrenciesToolFailed);
+
+            bool toolGaveError = false;
+            foreach (ConcurrencyToolMessage message in toolMessages)
+            {
+                if (message.Severity == ConcurrencyToolMessageSeverity.Warning)
+                {
+                    _gpMessages.AddWarning(message.Text);
+                }
+                else if (message.Severity == ConcurrencyToolMessageSeverity.Error)
+                {
+                    _gpMessages.AddError(0, message.Text);
+                    toolGaveError = true;
+                }
+            }
+
+            if (!toolGaveError && !String.IsNullOrEmpty(exceptionText))
+            {
+                _gpMessages.AddError(0, exceptionText);
+            }
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private static readonly GPUtilities GpUtil = new GPUtilitiesClass();
+
+        #region Nested type: ConcurrencyToolMessage
+        /// <summary>
+        /// One message written by the concurrency tool, with the severity it was given.
+        /// </summary>
+        private class ConcurrencyToolMessage
+        {
+            /// <summary>
+            /// Gets the severity.
+            /// </summary>
+            /// <value>The severity.</value>
+            public ConcurrencyToolMessageSeverity Severity { get; private set; }
+
+            /// <summary>
+            /// Gets the text.
+            /// </summary>
+            /// <value>The text.</value>
+            public string Text { get; private set; }
+
+            public ConcurrencyToolMessage(ConcurrencyToolMessageSeverity severity, string text)
+            {
+                Severity = severity;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The values are the geoprocessor's own severity codes, so a code can be cast directly.
+        /// </summary>
+        private enum ConcurrencyToolMessageSeverity
+        {
+            Informative = 0,
+            Warning = 1,
+            Error = 2
+        }
+        #endregion
 
         #region Nested type: ExportMode
         /// <summary>
